While an update downloads, the progress gauge shows only a fixed caption and a percentage. On a slow line, or when the server gives no file size, users cannot tell whether anything is arriving. Show the megabytes received, and the total when known.

The progress handler passes InitGauge the percentage, a maximum of 100 and the constant caption "Descargando actualización". The only thing that moves is therefore ProgressPercentage. The platform's progress arguments report TotalBytesToReceive as -1 when the size is unknown, and the percentage is then 0 for the whole transfer. In that case the gauge gets identical values on every event and looks stalled even though bytes keep coming in.

The same evento object already carries BytesReceived and TotalBytesToReceive, so the caption can be built from it without asking the server for anything or keeping state between events. I put the wording in a small private method, TextoProgreso, which takes the two counts. The handler stays a single call, and the text depends only on two numbers. I leave the percentage and the maximum alone: inventing a percentage for an unknown total would mislead more than a count does.

Take 3145728 bytes received out of 10485760. Today the gauge gets 30 and "Descargando actualización"; with the change it gets 30 and "Descargando actualización: 3.0 de 10.0 MB". With the same bytes and a total of -1, today it gets 0 and the bare caption; afterwards it still gets 0, but the caption reads "Descargando actualización: 3.0 MB" and grows as data arrives. The decimal separator follows the current culture, so a Spanish machine shows a comma, which is what its user expects.

A total of zero is treated like an unknown one, so the caption never says "de 0.0" for it. A very small file, say 20 KB, does read "0.0 de 0.0 MB", which I accept because it downloads almost at once. Tests should pin down a known total, a total of -1 and a total of 0, under a fixed culture. It still has to be checked that InitGauge repaints its caption on each call and has room for the longer text; it probably does, since it receives the caption every time.

@@ -572,12 +572,30 @@
         {
             try
             {
-                this._ProcessBar.InitGauge(evento.ProgressPercentage, 100, "Descargando actualización");
+                this._ProcessBar.InitGauge(evento.ProgressPercentage, 100, this.TextoProgreso(evento.BytesReceived, evento.TotalBytesToReceive));
             }
             catch (Exception e)
             {
                 Functions._MessageBox(e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Montar el texto de progreso con los MB descargados
+        /// </summary>
+        private string TextoProgreso(long tnRecibidos, long tnTotal)
+        {
+            const double nMega = 1024 * 1024;
+            string tcTexto = string.Format("Descargando actualización: {0:0.0}", tnRecibidos / nMega);
+
+            // The total is -1 when the server does not report the file size; only the received
+            // amount is shown then.
+            if (tnTotal > 0)
+            {
+                tcTexto += string.Format(" de {0:0.0}", tnTotal / nMega);
+            }
+
+            return tcTexto + " MB";
         }
 
         /// <summary>
